Selling a tower refunds only half of its build price, whatever upgrades it has taken. A base 2 tower raised to grade 2 costs 200 to build plus 270 and 320 in upgrades, yet it sells for 100, the same as a fresh one. Upgrade gold is simply lost on sale, which punishes upgrading and makes the green refund notification wrong for any upgraded tower. Selling should refund half of everything spent on the tower, build and upgrades together. Grade-0 towers should keep today's refund, and removal should still pay nothing.

The sell branch of TowerGrade (action 1) reads the tower's TowerBaseId from the first child of bs.gradeTrf. It takes GetCost of that id, halves it with integer division, adds the result as gold and posts it as a green "+" notification. The tower's GradeId is never read on this path. Only the build price goes into the refund. Money spent in cases 2 and 3 on grade 1 and grade 2 is not counted at all.

The price data is already in the file. GetCost holds the build price per base id, and GetGradeCost holds the price of each grade step. Cases 2 and 3 withdraw exactly GetGradeCost(base, nextGrade) and then set GradeId to that next grade. So a tower's GradeId tells me which steps were paid for. A tower at grade g has paid GetCost(base) plus GetGradeCost(base, 1) through GetGradeCost(base, g). Grade 0 is free in GetGradeCost, so starting the sum at 1 or at 0 gives the same total.

I want a small private helper that returns this invested total for a base id and grade. The sell branch then halves it. I prefer a loop over the grade steps to another hand-written table. The per-step prices already live in GetGradeCost, and a second table would drift the next time someone tunes a price. Cases 2 and 3 only allow one step at a time, from 0 to 1 and from 1 to 2. Summing every step up to the current grade is therefore exactly what the player paid.

I could have stored a running "gold spent" total on the tower as each upgrade is bought. That would need a new field on Tower, which lives elsewhere, and it would need every place that builds or upgrades a tower to keep it in step. Working it out from base id and GradeId needs nothing new outside this class. It also gives the right answer for towers that already exist in a running scene.

For values, base 1 at grade 0 currently sells for 110 / 2 = 55. Under the new code it is (110 + nothing) / 2 = 55, so grade-0 refunds are unchanged. Base 2 at grade 2 currently sells for 200 / 2 = 100. With the new code it is (200 + 270 + 320) / 2 = 790 / 2 = 395. Base 0 at grade 1 goes from 25 to (50 + 50) / 2 = 50. Integer division still applies to the whole total, not to each part. So an odd total loses at most one gold piece, the same as before.

Some edge cases. A base id outside 0 to 5 costs 0 in GetCost, and every grade of it costs 0 in GetGradeCost. The total is 0 and the refund stays 0, as today. A GradeId above 2 would add GetGradeCost values of 0 for the unknown grades, so it cannot inflate the refund. A GradeId below 1 runs the loop zero times. Newly built towers probably start at GradeId 0 from their prefab. That still has to be checked, but only the upgrade cases in this file ever raise it.

Action 0 stays a removal with no refund, and its branch does not change. The tutorial check at the top of TowerGrade still blocks selling in state 1. The notification text keeps its "+" form and green colour and simply carries the larger amount. I read the Tower component once into a local for both TowerBaseId and GradeId, instead of calling GetChild(0).GetComponent twice.

Several comments describe the old behaviour and have to follow. The header says every spend or refund posts a notification but says nothing about how much a sale pays, and it gets one sentence on that. The comment at the top of TowerGrade says "1 sells it", which I widen to say what it sells for. The comment in case 1 gives 55 for base 1 as the example; it stays true for grade 0, and I add the upgraded example. The GetCost summary is the one place a reader looks for price rules, so it gains a note that the sell refund also counts grade prices. A sell-price label elsewhere in the UI may compute its own number from GetCost alone, which is public. That is probably worth checking, but it is outside this class.

A test should pin the refund for an upgraded tower. The level tests already press TowerGrade 2, 3 and 1 in that order. After a base-2 tower is raised to grade 2, selling it should add 395 gold, not 100. A grade-0 sale should still add exactly half the build price. Pressing TowerGrade 0 should still add nothing.

No public names change. GetCost keeps its signature and values, and TowerGrade still takes the same action numbers. The player harness and tests call DragTower and TowerGrade exactly as before. The helper is private and only reads the two existing price functions.

@@ -4,7 +4,8 @@
  * showing every tower place. Update then shows a range preview over the free place under the
  * pointer and, on mouse release, clears the flag and calls PlaceTowerOn. Gold is read and changed
  * through the GameBase on the main camera, and every spend or refund posts a notification.
- * TowerGrade works on the tower under GameBase.gradeTrf and swaps upgrade prefabs loaded from
+ * Selling refunds half of all gold spent on the tower, its build price plus every upgrade it has
+ * taken. TowerGrade works on the tower under GameBase.gradeTrf and swaps upgrade prefabs loaded from
  * Resources by base id and grade.
  */
 using UnityEngine;
@@ -133,8 +134,8 @@
     public void TowerGrade(int action)
     {
         // The click sound plays even when the action is refused below. Action 0 removes the tower
-        // with no refund, 1 sells it, 2 raises grade 0 to 1, 3 raises grade 1 to 2, and 4 does
-        // nothing.
+        // with no refund, 1 sells it for half of its build and upgrade cost, 2 raises grade 0 to
+        // 1, 3 raises grade 1 to 2, and 4 does nothing.
         FindObjectOfType<GameUI>().Click();
 
         // During tutorial state 1 every action is blocked.
@@ -156,10 +157,12 @@
                 Destroy(bs.gradeTrf.GetChild(0).gameObject);
                 break;
             case 1:
-                int towerBaseId = bs.gradeTrf.GetChild(0).GetComponent<Tower>().TowerBaseId;
-                // The refund is half the build cost, using integer division: base 1 (cost 110)
-                // sells for 55.
-                int cost = GetCost(towerBaseId) / 2;
+                Tower soldTower = bs.gradeTrf.GetChild(0).GetComponent<Tower>();
+                int towerBaseId = soldTower.TowerBaseId;
+                // The refund is half of everything spent on the tower, its build cost plus each
+                // upgrade it has taken, using integer division: base 1 at grade 0 (cost 110)
+                // sells for 55, and base 2 at grade 2 (200 + 270 + 320) sells for 395.
+                int cost = GetInvestedCost(towerBaseId, soldTower.GradeId) / 2;
                 bs.AddGold(cost);
                 GameObject.Find("Notificator").GetComponent<Notificator>().AddNotification("+" + cost + "", Color.green);
                 gradeTrf.GetComponent<TowerPlace>().consumed = false;
@@ -303,6 +306,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the gold spent on a tower of base tid that has reached grade gid: the build price
+    /// plus the price of every grade step from 1 up to gid. An unknown tid gives 0.
+    /// </summary>
+    private int GetInvestedCost(int tid, int gid)
+    {
+        int total = GetCost(tid);
+
+        // Upgrades go one grade at a time, so a tower at grade gid has paid for each step.
+        for (int g = 1; g <= gid; g++)
+        {
+            total += GetGradeCost(tid, g);
+        }
+
+        return total;
+    }
+
     private void PlaceTowerOn(int id, float x, float y)
     {
         // Every place is hidden first, so they disappear whether or not the drop succeeds.
@@ -365,7 +385,8 @@
     }
 
     /// <summary>
-    /// Build price by base id 0 to 5. Any other id costs 0.
+    /// Build price by base id 0 to 5. Any other id costs 0. The sell refund is half of this plus
+    /// the grade prices the tower has taken.
     /// </summary>
     public int GetCost(int towerId)
     {
